When an age is removed from the beneficiary list, the remaining ones keep their old numbers. That leaves a gap, and the next age added can repeat a number already in use. After a removal, numbers should again run from 1 in list order, and bound screens should show them.

Add sets Numero to Count + 1 just before the item goes in. That is right as long as the list only grows, but nothing here adjusts numbers when it shrinks. With three ages numbered 1, 2 and 3, removing the first leaves 2 and 3. The next Add sees a count of 2 and hands out 3, so two ages share that number. Descriptif exposes such a collection as AgesBeneficiaires, so the wrong numbers can probably reach whatever reads it.

Taking the highest number plus one inside Add would avoid the duplicate but keep the gap, and the class promises numbers that follow list order. Hiding Remove with "new", the way Add does, would miss removals made through BindingList or IList, which is how a bound grid probably deletes a row. Overriding RemoveItem covers Remove and RemoveAt whatever type the call goes through. The base call comes first, so if the list refuses the removal, no number has moved.

Only items from the removed index onward need a new number; earlier ones are left alone. With the override, the example gives 1 and 2 after the removal, and the next Add gives 3 with no clash. Removing the last of three renumbers nothing. Each item whose number changes is followed by ResetItem, because the deletion event fires before the renumbering and a bound control could otherwise keep the old value on screen. If AgeBeneficiaireType raises its own change events, listeners may get a second notification per item, which should be harmless but still has to be checked.

One consequence is visible to callers: an item added through BindingList with its own Numero loses it once something before it is removed, so the comment on Add has to say so. Tests should pin down removal at the start, middle and end, a removal through IList, an Add after a removal, and the ItemChanged notifications for the shifted items.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A list of beneficiary ages whose numbers follow list order when items are added through this
-    /// type.
+    /// type. Removing an item renumbers the ones after it.
     /// </summary>
     public class AgeBeneficiaireTypeCollection : BindingList<AgeBeneficiaireType>, ICloneable
     {
@@ -16,7 +16,7 @@
         }
         /// <summary>
         /// "new" hides the base method. Only calls made through this type renumber the item; calls
-        /// through BindingList or IList keep the item's own Numero.
+        /// through BindingList or IList keep the item's own Numero until an item before it is removed.
         /// </summary>
         public new void Add(AgeBeneficiaireType p)
         {
@@ -24,6 +24,22 @@
             // Adding to a list of 2 gives number 3.
             p.Numero = this.Count + 1;
             base.Add(p);
+        }
+
+        /// <summary>
+        /// Removes an item and renumbers the ones after it, so that no gap is left. This also applies
+        /// to removals made through BindingList or IList.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            for (int i = index; i < this.Count; i++)
+            {
+                if (this[i].Numero == i + 1) continue;
+                this[i].Numero = i + 1;
+                // Bound controls were told of the removal before the number changed.
+                this.ResetItem(i);
+            }
         }
 
         /// <summary>
